On the users screen a new password is typed once into a masked box and saved straight away. Whoever types it cannot see a slip, so a mistyped password is reported as saved and only shows up when that user cannot log in at the till. Ask for the password a second time and store it only when both entries are the same. If the second entry is missing or different, say so and leave the user's password alone. The two entries must be easy to tell apart, Enter should move from one to the next, and both should be emptied after a successful save.

The password box masks its content with an asterisk, and the button's handler encrypts whatever that box holds into `ParolaKey`, calls `Kaydet` and shows a message that the password is saved. The only condition on the text in the lines just before the encryption is that it is not empty. Nothing compares the text with what the person meant to type, and because of the mask they cannot make that comparison themselves.

Take someone who wants `kasa12` for a user and hits `kasa13`. Under the present lines the text is not empty, so `kasa13` is encrypted, and if `Kaydet` succeeds the box is emptied and the success message appears. Nothing on the screen says the stored password is not the intended one. The user then types `kasa12` at login and is turned away, and the administrator has no clue why, since the form reported success.

The usual remedy is a second masked box, and it suits this form. The alternative would be to let the person look at what they typed, with a button that lifts the mask. The class comment states outright that the password is never shown, and I want to keep that promise. Typing it twice catches the slip without breaking it, so I add a repeat box and leave the single button in charge of assigning.

With the second box in place, the same slip ends differently. `kasa13` in the first box and `kasa12` in the second are unequal, so the handler shows a message and returns before `ParolaKey` is touched and before `Kaydet` is called. With `kasa12` in both, the handler goes on exactly as it does now: the same encryption call with the same arguments, the same save and the same success message. The stored form of the password therefore does not change, and passwords already set are unaffected.

I treat a missing repeat separately from a wrong one. If the first box holds `kasa12` and the second is empty, the person has most likely just not reached it, so the message asks for the second entry, the first box keeps its text and the focus goes to the empty box. If both are filled but differ, neither can be trusted, because the mask hides which one has the slip. Then I empty both and put the focus back in the first. The existing message for an empty password still comes first, so an empty first box gives the same answer as today whatever the second one holds.

The comparison is a plain `!=` on the two texts, which is ordinal and case-sensitive. That is deliberate: `Kasa12` and `kasa12` are different inputs to the encryption, so treating them as equal would let through precisely the kind of slip I am after. I also do not trim anything. A trailing space in one box only is a mismatch, while a password with the same space in both is accepted as it was typed.

Space on the panel is the main constraint. The box sits at x 330 with a width of 150, and the button starts at 486 and is 39 high from y 5, so there is no room beside the box without moving the button. Two boxes of height 20 stacked at y 4 and y 25 take up 4 to 45, which is almost the same band the button already fills from 5 to 44. Since the boxes share everything but name, hint and vertical position, I set them up in one small method instead of repeating the property lines. The first box keeps its name, `textEditParola`.

Two identical masked boxes need something to tell them apart, and there is no obvious room for labels. I use the editor's own empty-value prompt, with the same text as a tooltip, so the hint can still be had once something is typed. The prompt belongs to an empty value, so clearing sets `EditValue` to null instead of assigning an empty string; the text then reads as empty either way. How the prompt looks together with the mask character should be checked on screen with the library version in use.

A second entry also costs keystrokes, so Enter moves on from each box through `EnterMoveNextControl`. That follows the tab order, which for these controls comes from the order in which they join the panel, so the repeat box has to be added between the first box and the button. After a failed save both boxes keep their text, so another try needs no retyping; the comment there has to speak of both boxes and of the save alone, because a mismatch now clears them as well.

The menu opens this form through its parameterless constructor and looks it up by form name, and neither is affected. A test should pin down four inputs: equal texts save and empty both boxes, a missing repeat leaves `ParolaKey` and the first box alone, differing texts leave `ParolaKey` alone and empty both, and texts differing only in case count as different. A failing `Kaydet` with equal texts should leave both boxes filled.

@@ -1,8 +1,9 @@
 /*
  * Edits the Kullanicilar table through the generic FormTabloEkrani base, which gets a form key, a
- * title and one "Property:Caption" string per column. A password box and a button are added to the
- * base's bottom panel. The button encrypts the typed text into the selected record's ParolaKey and
- * saves through the base's Kaydet. SilmeSorusu and Dogrula override base methods to give the
+ * title and one "Property:Caption" string per column. A password box, a box to repeat it and a
+ * button are added to the base's bottom panel. When both boxes hold the same text, the button
+ * encrypts it into the selected record's ParolaKey and saves through the base's Kaydet.
+ * SilmeSorusu and Dogrula override base methods to give the
  * delete prompt and the record check.
  */
 using System;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// The users of the till (Kullanicilar) and their rights. The password is never shown: it is
-    /// typed in the box below and stored for the focused user as the login checks it
+    /// typed twice in the boxes below and stored for the focused user as the login checks it
     /// (ParolaKey = _CryptoEngine(KullaniciAdi).Encrypt(parola, true)).
     /// </summary>
     public class FormKullanicilar : FormTabloEkrani<Kullanicilar>
     {
         private readonly TextEdit textEditParola = new TextEdit();
+        private readonly TextEdit textEditParolaTekrar = new TextEdit();
         private readonly SimpleButton simpleButtonParolaAta = new SimpleButton();
 
         /// <summary>
@@ -34,17 +36,18 @@
                   "FastSellRestaurantFiyat:Fiyat Değiştirme", "FastSellRestaurantIkramIade:İkram / İade", "GizliBelgeOndeger:Gizli Belge",
                   "FormFiltreleriSakla:Filtreleri Sakla", "MalzemeSinifAgaciniGoster:Sınıf Ağacı")
         {
-            textEditParola.Properties.PasswordChar = '*';
-            textEditParola.Location = new Point(330, 14);
-            textEditParola.Size = new Size(150, 20);
-            textEditParola.Name = "textEditParola";
+            // The two boxes are stacked beside the button, within about its height.
+            ParolaKutusuHazirla(textEditParola, "textEditParola", "Parola", 4);
+            ParolaKutusuHazirla(textEditParolaTekrar, "textEditParolaTekrar", "Parola Tekrar", 25);
             simpleButtonParolaAta.Location = new Point(486, 5);
             simpleButtonParolaAta.Size = new Size(99, 39);
             simpleButtonParolaAta.Text = "Parola Ata";
             simpleButtonParolaAta.Name = "simpleButtonParolaAta";
             simpleButtonParolaAta.Click += simpleButtonParolaAta_Click;
             // panelAlt comes from the base; these controls sit at x 330 to 585 within it.
+            // The order of adding is the tab order: password, repeat, button.
             panelAlt.Controls.Add(textEditParola);
+            panelAlt.Controls.Add(textEditParolaTekrar);
             panelAlt.Controls.Add(simpleButtonParolaAta);
         }
 
@@ -67,6 +70,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets up one of the two password boxes. They differ only in name, hint and vertical place.
+        /// </summary>
+        private static void ParolaKutusuHazirla(TextEdit kutu, string ad, string ipucu, int y)
+        {
+            kutu.Properties.PasswordChar = '*';
+            // There is no label, so the hint is what tells the two boxes apart.
+            kutu.Properties.NullValuePrompt = ipucu;
+            kutu.ToolTip = ipucu;
+            kutu.EnterMoveNextControl = true;
+            kutu.Location = new Point(330, y);
+            kutu.Size = new Size(150, 20);
+            kutu.Name = ad;
+        }
+
+        private void ParolaKutulariniTemizle()
+        {
+            // null and not "", so that the hints come back.
+            textEditParola.EditValue = null;
+            textEditParolaTekrar.EditValue = null;
+        }
+
         private void simpleButtonParolaAta_Click(object sender, EventArgs e)
         {
             // SeciliKayit is the base's current record, and it is null when no row is focused.
@@ -82,13 +107,27 @@
                 FormMesaj.ShowBox("Parola boş olamaz.", FormMesaj.MesajTuru.Hata);
                 return;
             }
+            // A missing repeat is only asked for; the first box keeps its text.
+            if (string.IsNullOrEmpty(textEditParolaTekrar.Text))
+            {
+                FormMesaj.ShowBox("Parolayı tekrar kutusuna da yazın.", FormMesaj.MesajTuru.Hata);
+                textEditParolaTekrar.Focus();
+                return;
+            }
+            // The mask hides which of the two is mistyped, so both are typed again.
+            if (textEditParola.Text != textEditParolaTekrar.Text)
+            {
+                FormMesaj.ShowBox("Parolalar aynı değil, ikisini de yeniden yazın.", FormMesaj.MesajTuru.Hata);
+                ParolaKutulariniTemizle();
+                textEditParola.Focus();
+                return;
+            }
             // The key is the user name, so a user renamed later needs the password set again.
             kayit.ParolaKey = new _CryptoEngine(kayit.KullaniciAdi).Encrypt(textEditParola.Text, true);
-            // The box is cleared only when Kaydet reports success, so the typed password stays in
-            // place for another try.
+            // After a failed Kaydet both boxes keep the typed password for another try.
             if (Kaydet())
             {
-                textEditParola.Text = "";
+                ParolaKutulariniTemizle();
                 FormMesaj.ShowBox(kayit.KullaniciAdi + " kullanıcısının parolası kaydedildi.", FormMesaj.MesajTuru.Ok);
             }
         }
